A vacancy can currently carry contradictory values without the model objecting: a closing date earlier than the posting date, an expected income "from" above the income "to", or a negative income bound. Such a vacancy makes no sense to a candidate.

Standard model validation of a vacancy should report each of these, with a Russian message tied to the fields concerned. Income bounds must be finite numbers, zero or more. Open-ended vacancies stay valid: either date or either bound may be empty, equal bounds are fine, and so is closing on the posting day whatever the time.

The vacancy model describes two ranges, a publication period and an income fork, and at present it treats the four values as unrelated. VacancyPostingDate and VacancyClosingDate carry a label and a date format, and so do IncomeLevelFrom and IncomeLevelTo with a number format. Those attributes only affect how a value is presented. The class declares PipelineEntityDto and IContextSerializable and nothing that takes part in validation, so none of these declarations says which combinations are acceptable.

The effect is easiest to see with numbers. Take IncomeLevelFrom at 150000 and IncomeLevelTo at 100000. Under the present lines both assignments succeed, and a validator has nothing on these two properties to complain about. The same goes for a vacancy posted on 20.03.2024 and closing on 10.03.2024, and for an IncomeLevelFrom of -5000 with no upper bound. Each is a typing slip that should be caught while the person who made it still has the form open.

I want the rules on the model itself. The file already leans on the data annotations namespace for DisplayFormat, and that namespace also has the two tools I need: Range for a single value and IValidatableObject for a rule that spans several properties. Anything that already runs standard validation over this type then picks the rules up without learning a new call. Checks in a controller would protect one entry point only and would leave the knowledge about the fork far from the fork.

I considered throwing from the setters and decided against it. The two halves of a range are assigned one after the other, so a setter would see a half-updated object: moving a vacancy from 50000–80000 to 100000–150000 passes through a moment where the lower bound exceeds the old upper one. Throwing there would also break reading of records that already hold a bad pair. Silently swapping the bounds is no better, because it guesses what the user meant. Validation on request looks at the finished object and changes no value.

For the single-value rule I put Range on both income properties, from 0 to double.MaxValue. Range treats null as valid, so an unspecified bound still passes. Zero passes too, since the lower limit is inclusive. For a double it also turns away NaN and the infinities, because neither compares as lying inside the limits. I therefore word the message as a requirement for a non-negative number and do not merely say that the value is negative.

The messages are written out in full and do not use the {0} placeholder. The labels here come from DisplayName, while the plain Validator takes its display name from the Display attribute, so a placeholder could put the English property name into a Russian sentence. Repeating the label in the text costs a little duplication but reads the same whichever host runs the check.

For the cross-field rules, Validate yields one result per broken range and names both members of it. Either side may be the mistyped one, so marking only the closing date or only the upper bound would point at the wrong field half the time. With 150000 and 100000 the new code yields one result that names IncomeLevelFrom and IncomeLevelTo; with 100000 and 150000, or with 100000 twice, it yields none. The comparison is a strict greater-than, so a fixed salary entered as equal bounds remains legal.

Missing values need no separate branch. Comparing two nullable values with a relational operator gives false when either is null, and "no upper bound" or "no closing date yet" should produce exactly that answer. IncomeLevelFrom at 100000 with a null IncomeLevelTo is accepted today and stays accepted. An upper bound of 0 beneath a positive lower bound is reported, which I think is right: the property is nullable, so absence already has its own representation.

Dates need one more decision. Both are full DateTime values but are formatted as dd.MM.yyyy, so the user never sees a time. If posting is 10.03.2024 15:00 and closing is 10.03.2024 00:00, a raw comparison would call the closing earlier and show an error about two dates that look identical. I compare the Date parts, so that pair passes, while 20.03.2024 against 10.03.2024 yields one result naming both date properties. The comparison assumes both values are expressed in the same time zone, which is probably so since they are declared alike.

There are a few consequences to be clear about. Where a controller validates its input automatically, a vacancy with a reversed range will probably be refused before the action body runs; that is the purpose, but it is a difference a client would notice. The standard validator also calls Validate only once the property attributes are satisfied, so a negative bound is reported first and a reversed date range appears after it has been corrected. I accept that, as it is how the framework behaves for every model.

Serialization should be unaffected. The vacancy contexts read the model property by property, and I introduce no public property, only a method, two private constants and two private helpers. Plain deserialization does not run validation either, so existing records with odd values can still be read. One thing still has to be checked: whether PipelineEntityDto already offers a Validate of its own, because a second one here would hide it and would then need to include the base results.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since Range is skipped otherwise. They should pin reversed dates, reversed income and a negative value on each bound, asserting the member names as well as the failure. The accepting cases matter just as much: all four values null, each one-sided range, equal bounds, zero, and closing at midnight on the day of an afternoon posting. One case with both ranges reversed should give two results, which guards against stopping after the first.

@@ -12,8 +12,13 @@
     /// Related entities appear as a SimpleDto paired with a separate Name string, and both carry
     /// the same display label.
     /// </summary>
+    /// <remarks>
+    /// Takes part in standard model validation. Single values are limited by attributes on the
+    /// properties, rules that span two properties are in Validate. Assigning a value never
+    /// throws, so a record with contradictory values can still be read and corrected.
+    /// </remarks>
     [Description("Вакансии hh.ru")]
-    public class VacancyDto : PipelineEntityDto, IContextSerializable
+    public class VacancyDto : PipelineEntityDto, IContextSerializable, IValidatableObject
     {
         /// <summary>
         /// Канал поиска
@@ -36,6 +41,9 @@
         /// <summary>
         /// Дата публикации вакансии
         /// </summary>
+        /// <remarks>
+        /// Must not be later than VacancyClosingDate when both are set.
+        /// </remarks>
         [DisplayName("Дата публикации вакансии")]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public DateTime? VacancyPostingDate { get; set; }
@@ -43,6 +51,9 @@
         /// <summary>
         /// Дата закрытия вакансии
         /// </summary>
+        /// <remarks>
+        /// May fall on the posting day itself; null means the closing date is not known yet.
+        /// </remarks>
         [DisplayName("Дата закрытия вакансии")]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public DateTime? VacancyClosingDate { get; set; }
@@ -132,12 +143,16 @@
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:n2}")]
         [DisplayName("Предполагаемый уровень дохода от")]
+        [Range(0, double.MaxValue,
+            ErrorMessage = "Предполагаемый уровень дохода от должен быть неотрицательным числом")]
         public double? IncomeLevelFrom { get; set; }
         /// <summary>
         /// Предполагаемый уровень дохода до
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:n2}")]
         [DisplayName("Предполагаемый уровень дохода до")]
+        [Range(0, double.MaxValue,
+            ErrorMessage = "Предполагаемый уровень дохода до должен быть неотрицательным числом")]
         public double? IncomeLevelTo { get; set; }
         /// <summary>
         /// Ссылка на вакансию
@@ -214,6 +229,48 @@
         [DisplayName("Сообщение для откликов")]
         public string TextForReplay { get; set; } = string.Empty;
 
+        // The texts repeat the display labels so that the user can find the fields on the form.
+        private const string ClosedBeforePostedMessage =
+            "Дата закрытия вакансии не может быть раньше даты публикации вакансии";
+        private const string IncomeRangeReversedMessage =
+            "Предполагаемый уровень дохода от не может быть больше предполагаемого уровня дохода до";
+
+        /// <summary>
+        /// Checks the rules that involve two properties at once: the publication period and the
+        /// income range. Each broken rule gives one result that names both properties, because
+        /// either of them may be the mistyped one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsClosedBeforePosted())
+            {
+                yield return new ValidationResult(
+                    ClosedBeforePostedMessage,
+                    new[] { nameof(VacancyPostingDate), nameof(VacancyClosingDate) });
+            }
+
+            if (IsIncomeRangeReversed())
+            {
+                yield return new ValidationResult(
+                    IncomeRangeReversedMessage,
+                    new[] { nameof(IncomeLevelFrom), nameof(IncomeLevelTo) });
+            }
+        }
+
+        /// <summary>
+        /// Only the calendar dates are compared, since the time is never displayed. The result is
+        /// false when either date is null.
+        /// </summary>
+        private bool IsClosedBeforePosted()
+        => VacancyClosingDate?.Date < VacancyPostingDate?.Date;
+
+        /// <summary>
+        /// Equal bounds describe a fixed income and are allowed. The result is false when either
+        /// bound is null, so an open-ended range is allowed too.
+        /// </summary>
+        private bool IsIncomeRangeReversed()
+        => IncomeLevelFrom > IncomeLevelTo;
+
         /// <summary>
         /// Returns the source-generated VacancyContext so this type can be serialized with
         /// generated metadata instead of reflection.
